A damaged or hand-edited upgrades save file can stop the game from starting. If the saved file cannot be parsed as XML, or a stored Level is negative or beyond the six levels in the upgrade table, loading the upgrade status throws an exception instead of returning a result. A bad save should not be fatal. Any type whose saved level is unusable, and every type when the file itself is unreadable, should start at level Zero with that level's duration. Valid saved levels for the other types should still be honoured.

Init first fills UpgradeEntries from the bundled table, then calls ReadUpgradeStatusFromFile. When upgradesdata.xml exists, that method calls doc.Load on it directly. For each of the four types it reads the first matching element's Level attribute through Core.Convert.ToInt with a default of 0. It then builds the DurationUpgrade by indexing UpgradeEntries[i,level]. Two things in that path are trusted without checks: that the file is well-formed XML, and that the parsed integer is a valid second index into an array declared as new UpgradeEntry[4, 6].

Neither trust is safe, because the file lives in persistentDataPath and outlives the build. A write cut short by the app being killed leaves a truncated document, and doc.Load throws XmlException. A Level of "7" or "-1" parses to an int, and the array access throws IndexOutOfRangeException. In both cases the exception leaves Init instead of a false result. The game's startup calls Init inside an if (!UpgradesInfo.Init()) check, so an exception escapes that handling and probably aborts the game's setup.

Here are two concrete inputs. If the file holds a DoubleBonus element with Level="7", the current code evaluates UpgradeEntries[3,7] and throws. With the fix, 7 is found to have no row, so DoubleBonus gets level Zero and the row 0 duration, which the existing tests expect to be 10. The other three types keep whatever valid levels they had. If the file is cut off after `<root><X5Multiplier Level=`, the current code throws from doc.Load. With the fix, the document is treated as absent and all four types start at Zero.

I want one path that builds UpgradeList, not two. The current method has a loaded branch and an else branch, and each constructs DurationUpgrade objects. I will have the reading code only fill an int array of levels, one per type, which starts at all zeros. A single loop at the end builds all four DurationUpgrade objects from that array. A missing file, an unreadable file, a missing element, a missing Level attribute and an out-of-range level then all end up in the same place: that slot stays 0. This also closes a smaller gap. Today the continue on a failed MapNameByType lookup would leave UpgradeList[i] null, and now that slot still gets a level-Zero upgrade.

The load itself moves into a small helper. It returns null when the file does not exist, and also when doc.Load throws XmlException or IOException. IOException is there because a file that exists but cannot be opened or read should get the same treatment as a damaged one. I do not catch every exception. Anything else points to a programming error that should stay loud. The caller then just tests the returned document for null in place of File.Exists.

For the range check I add a tiny IsKnownLevel that compares against UpgradeEntries.GetLength(1), not a literal 6. The bound then follows the table's real shape, and the check reads clearly at the point of use. I considered clamping an oversized level to the top row, Five, instead of resetting it to Zero. But an out-of-range number says nothing trustworthy about the player's progress, and a silent free top level is worse than a visible reset. Zero also matches what the code already does for a missing attribute. Values that Core.Convert.ToInt cannot parse presumably already come back as its default of 0, so they need no extra handling.

I am leaving OnUpgradeLeveledUp and WriteUpgradeStatusToFile alone. The task is about surviving bad saved data, not about callers passing bad levels. The save format stays the same: root, one element per type name, a Level attribute holding the integer value. Files written by earlier builds read exactly as before. A bad file is not rewritten at load time, since isDirty stays false. The first real level-up marks the status dirty and replaces it with a clean document, which seems the right moment to overwrite.

The comments have to match. The file header gains a sentence saying that an unparseable save, or a level outside the six rows, leaves the affected types at Zero. The comment above the Level read now mentions the range check. The old "With no saved file" comment is reworded for the unified loop, because that loop now covers the unreadable case too.

A test should pin down three cases. Writing a save with DoubleBonus Level="7" and then calling Init should return true, give DoubleBonus level Zero and duration 10, and leave a valid LaddooBlaster level intact. Writing a save with a negative level should give the same Zero result. Writing truncated XML should make Init return true with every type at Zero. The existing round-trip test, which levels DoubleBonus to Two and reads back 14, must still pass unchanged, because valid levels take the same indexing path as before.

@@ -2,8 +2,10 @@
  * Tracks the level of each of the four upgrade types and the duration that level grants. Init
  * first loads a fixed table from the upgradedescription resource, six level rows per type. It then
  * loads saved levels from upgradesdata.xml and builds one DurationUpgrade per type with its
- * level's duration, so Init must succeed before the getters are used. A level-up updates level and
- * duration and marks the status dirty, and only a dirty status is written back.
+ * level's duration, so Init must succeed before the getters are used. A saved file that cannot be
+ * parsed, or a saved level outside the six table rows, leaves the affected types at level Zero. A
+ * level-up updates level and duration and marks the status dirty, and only a dirty status is
+ * written back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,12 @@
 	
 	bool isDirty;
 	
+	// True when the level has a row in UpgradeEntries, from Zero to Five.
+	bool IsKnownLevel(int level)
+	{
+		return level >= 0 && level < UpgradeEntries.GetLength(1);
+	}
+	
 	public UpgradeStatus()
 	{
 		isDirty = false;
@@ -151,13 +159,14 @@
 	
 	void ReadUpgradeStatusFromFile()
 	{
+		// Every type starts at level Zero unless the saved file supplies a usable level for it.
+		int[] levels = new int[4];
+		
 		string path = Application.persistentDataPath;
 		string persistent = path + "/upgradesdata.xml";
-		if( File.Exists(persistent) )
-		{
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.Load(persistent);
+		XmlDocument doc = LoadSavedStatus(persistent);
+		if( doc != null )
+		{
 			
 			for(int i=0; i<4; i++)
 			{
@@ -173,27 +182,55 @@
 				foreach (XmlNode node in elemList)
 				{
 					
-					// Only the first matching element counts; without a Level attribute, the type
-					// stays at level 0.
+					// Only the first matching element counts; without a Level attribute, or with a
+					// level that has no row in UpgradeEntries, the type stays at level 0.
 					if (node.Attributes["Level"] != null)
 					{
 						level = Core.Convert.ToInt(node.Attributes["Level"].Value, 0);
+						if (false == IsKnownLevel(level))
+						{
+							level = 0;
+						}
 					}
 					break;
 					
 				}
-				UpgradeList[i] = new DurationUpgrade((UpgradeBase.UpgradeType)i, (UpgradeBase.UpgradeLevel) level, UpgradeEntries[i,level].Duration); 
-			}
-		}
-		else
-		{
-			// With no saved file, every type starts at level Zero.
-			for (int i = 0; i < 4; i++)
-			{
-				int level = 0;
-				UpgradeList[i] = new DurationUpgrade((UpgradeBase.UpgradeType)i, (UpgradeBase.UpgradeLevel) level, UpgradeEntries[i,level].Duration); 
-			}
-		}
+				levels[i] = level;
+			}
+		}
+		
+		// Types the saved file does not supply, including all of them when there is no usable
+		// file, stay at level Zero.
+		for (int i = 0; i < 4; i++)
+		{
+			int level = levels[i];
+			UpgradeList[i] = new DurationUpgrade((UpgradeBase.UpgradeType)i, (UpgradeBase.UpgradeLevel) level, UpgradeEntries[i,level].Duration); 
+		}
+	}
+	
+	// Returns the saved status document, or null when the file is missing or cannot be read as XML.
+	XmlDocument LoadSavedStatus(string persistent)
+	{
+		if (false == File.Exists(persistent))
+		{
+			return null;
+		}
+		
+		XmlDocument doc = new XmlDocument();
+		doc.XmlResolver = null;
+		try
+		{
+			doc.Load(persistent);
+		}
+		catch (XmlException)
+		{
+			return null;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		return doc;
 	}
 	
 	// Writing the XML file
